A transfer recovery record that was loaded but never given a task manager still starts recovering, and can fail partway for no clear reason. Recover should refuse such a record with an InvalidOperationException before any recovery work begins, so the setup mistake is obvious.

InitializeTask simply stores the manager it is given, and Recover never looks at whether that has happened. It passes the handle straight to RecoverInternal. A record whose initialization was skipped, or was done with a null manager, therefore reaches the subclass with nothing to run the transfer on. What follows depends on how far that subclass gets before it needs the manager; most likely it ends in a null dereference that says nothing about the missing setup, possibly after the handle has already been used.

The check belongs in Recover, because that is the one public entry to the abstract RecoverInternal, and the manager is legitimately absent between construction or loading and InitializeTask. Returning a behaviour value instead of throwing is tempting but wrong in both directions. True means the stored record is removed, which would lose a transfer that never ran. False keeps it, but the existing remarks warn that a false result without crashRecoveryHandle.MarkRecovered() ends in a deadlock. An InvalidOperationException claims neither outcome and leaves the handle untouched.

Take a download record on which InitializeTask was never called: today Recover enters RecoverInternal with a null manager, while with the check it throws at once, naming the record's runtime type. The same record after InitializeTask with a real manager goes to RecoverInternal exactly as now, and its boolean is used as before. InitializeTask with null still succeeds by itself, but a later Recover treats the record as uninitialized.

The upload base and the download record both forward their manager to this InitializeTask, so properly prepared records are unaffected. A subclass that recovers without ever supplying a manager would now be refused; I should check that none relies on that. A test with a small subclass should pin down that RecoverInternal is not entered before initialization, and that both boolean results still work after it.

@@ -67,6 +67,10 @@
             _trialNumber = trialNumber;
         }
         
+        /// <summary>
+        /// Attaches the manager that runs the recovered transfer. It is not stored with the record,
+        /// so a manager must be supplied here after every load, before Recover is called.
+        /// </summary>
         protected void InitializeTask(ITransferTasksManager tasksManager)
         {
             _tasksManager = tasksManager;
@@ -80,8 +84,20 @@
         /// If this method's result is "false" - be surely that you invoked crashRecoveryHandle.MarkRecovered(), 
         /// otherwise deadlock will occure.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No tasks manager was supplied through InitializeTask. The handle is left untouched.
+        /// </exception>
         public BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle crashRecoveryHandle)
         {
+            // Neither result fits a record that is not ready: true would drop a transfer that never ran,
+            // false would promise that the handle has been marked as recovered.
+            if (_tasksManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be initialized with a transfer tasks manager before it is recovered.",
+                    GetType().Name));
+            }
+
             // True removes the stored record; false keeps it and returns ChangePosition.
             bool recovered = RecoverInternal(crashRecoveryHandle);
             if (recovered)
